When a room event hands us one of our own local tracks, the library can only lead it back to our handle while that track is recorded as published. A track whose first publication is still under way, or one whose previous SID has just been dropped around a reconnect, comes back as nothing, although this library made it. Every local track made here should be recognised from its native track before, during and after publication. Tracks that the app drops without publishing must not be kept alive for this, and lookups by a known SID must answer as before.

The lookup that matters here is LocalTrack. It takes a native track and a SID and is supposed to return our own handle for it. It first asks the _published dictionary for the SID, and if that gives nothing it walks the dictionary's values and compares each one's native track by reference. Both steps read the same dictionary, so the fallback can only find a track that is already recorded under some SID.

Its comment promises more than that. It says that for a SID not known yet the method returns the track made over the native one. The code never looks at tracks that were merely made: CreateMicrophoneTrackAsync, CreateCameraTrackAsync and CreateBufferTrackAsync each construct a track, wrap it in a completed task and keep no note of it. The library learns of a track for this purpose only when Published is called.

There are two windows in which this bites. The local participant calls Published with publication.Sid, so it needs a finished publication in hand before it can record anything. If the native room raises its own event for the new track before that point, the dictionary has no entry and the lookup answers null. The second window follows Unpublished: the room calls it with the previous SID, and from then until the next Published the track is in no entry at all. That is probably the reconnect case the comment has in mind, and it works only as long as the old entry happens to survive.

Take a buffer track B over native track N, with nothing published. LocalTrack(N, "TR_1") currently finds no "TR_1", walks an empty collection and returns null. With the library remembering what it made, the same call finds no "TR_1", then compares N with the native track of B and returns B.

The second example is the republish. B is recorded under "TR_1", Unpublished("TR_1") runs, and an event arrives for N under "TR_2". Today the dictionary is empty by then and the answer is null; if the event comes before the removal, the answer is B. The result hangs on ordering that the caller does not control. Under the new lines both orders give B, because removing a SID ends the publication entry and leaves the record of having made the track.

I consider keeping unpublished tracks in the dictionary under an invented key, and reject it. The dictionary answers which track is published under a SID, and a made-up key blurs that. Delaying Unpublished until the new SID is known would help only the reconnect case and would need the room to change as well. Recording at creation covers both windows from one place, and all three factory methods are right here.

A map from native track to ours would make the lookup direct, but it needs the native track to exist when the entry is written. NativeOf returns a nullable value, so I assume a track can exist before its native counterpart does. Remembering our own tracks and asking each for its native one at lookup time avoids depending on that moment. The walk is linear, as it already is over the published values, and the number of local tracks in a call is small.

Lifetime is the real cost of remembering things at creation. A strong list would keep every microphone, camera and buffer track ever made for as long as the library lives, including those the app creates for a preview and forgets. So the record of made tracks holds weak references. While a publication is in progress its caller is holding the track, and once it is recorded the dictionary holds it strongly, so the weak reference is enough exactly when someone could still care about the answer. Dead references are swept whenever another track is made, which keeps the list bounded by live tracks plus whatever has died since the last creation.

The two collections and their rules now belong together, so I put them in a small private nested class, LocalTracks, and let the library delegate to it. Published, Unpublished and LocalTrack keep their names, parameters and return types, because the room and the participant call into this class. Unpublished still accepts a null SID and does nothing with it. The public factory signatures stay too; each one merely passes its new track through Made, which is generic so that the concrete type comes back and still converts to the interface the task carries.

The nested class has its own lock. Today the track dictionary shares _lock with the rest of the library, which probably includes the playout that SwitchPlayout reopens through Devices.Playout. Opening an audio device may be slow, and a room event that only wants to identify a track has no reason to wait for it. Nothing needs the tracks and the playout to be consistent with each other, so separating them loses no guarantee.

I also move the comparison of native tracks out of the lock. The current code calls NativeOf while holding it, for published tracks only. Now that tracks still being set up take part, reading a property of a track under a library lock is a less comfortable thing to do: if a track guards its native handle with a lock of its own and calls into the library while holding it, the two could wait for each other. Taking a snapshot of the candidates and comparing afterwards removes that question. The snapshot holds strong references, so nothing in it disappears halfway through.

Order of preference stays as it is. A known SID wins outright, without a look at the native track. After that the published tracks are compared first, then the made ones. That order also matters for a track that came from another library instance and was published through this one: it is in the dictionary but not among the made tracks, and it must keep resolving while it is published. A published track of our own appears twice among the candidates, which is harmless because the first match is returned and both are the same object. A null native track still yields null.

The visible difference for callers is that LocalTrack returns a handle in some cases where it used to return null. It has to be checked that the room does not read null as a sign that the track is already gone; probably it simply has no track to pass on in its event. It also has to be checked that reading the native track of a track that has never been started is free of side effects, since that now happens for unpublished ones. Two comments need to follow: the class summary, which speaks only of published tracks, and the one on LocalTrack, which should list the situations in which the SID is unknown.

Tests should pin the orderings and not the containers. One makes a buffer track, looks it up by its native track and an unknown SID before anything is published, and expects that same object. Another publishes under one SID, unpublishes it and looks up with the same native track under a second SID. A third records two tracks and confirms that a known SID returns its own track. It is also worth asserting that a native track belonging to nobody here still gives null, so that the wider search never turns into a guess. The weak references are harder to test without leaning on the garbage collector, and I would leave those to review.

@@ -4,14 +4,14 @@
 
 /// <summary>
 /// The media SDK entry point over LiveKit's binding: makes rooms and local tracks, and keeps
-/// what they share — the devices, the audio manager, the playout, and which of our tracks is
-/// published under which SID.
+/// what they share — the devices, the audio manager, the playout, and the local tracks made here,
+/// with the SID each is published under, so that a native track leads back to ours.
 /// </summary>
 public sealed class LiveKitLibrary : ILiveKit
 {
     private readonly Action<string> _log;
     private readonly Lock _lock = new();
-    private readonly Dictionary<string, ILocalTrack> _published = new(StringComparer.Ordinal);
+    private readonly LocalTracks _tracks = new();
     private readonly List<MicrophoneTrack> _microphones = [];
     private IAudioPlayout? _playout;
 
@@ -49,13 +49,13 @@
     public ILiveKitRoom CreateRoom(RoomOptions options) => new LiveKitRoom(this, options);
 
     public Task<ILocalAudioTrack> CreateMicrophoneTrackAsync(AudioCaptureOptions? options = null) =>
-        Task.FromResult<ILocalAudioTrack>(new MicrophoneTrack(this, options ?? new AudioCaptureOptions()));
+        Task.FromResult<ILocalAudioTrack>(_tracks.Made(new MicrophoneTrack(this, options ?? new AudioCaptureOptions())));
 
     public Task<ILocalVideoTrack> CreateCameraTrackAsync(CameraCaptureOptions options) =>
-        Task.FromResult<ILocalVideoTrack>(new CameraTrack(this, options));
+        Task.FromResult<ILocalVideoTrack>(_tracks.Made(new CameraTrack(this, options)));
 
     public Task<IBufferVideoTrack> CreateBufferTrackAsync(string name, TrackSource source, BufferCaptureOptions options) =>
-        Task.FromResult<IBufferVideoTrack>(new BufferTrack(this, name, source, options));
+        Task.FromResult<IBufferVideoTrack>(_tracks.Made(new BufferTrack(this, name, source, options)));
 
     internal void MicrophoneStarted(MicrophoneTrack microphone)
     {
@@ -70,30 +70,19 @@
             _microphones.Remove(microphone);
     }
 
-    internal void Published(string sid, ILocalTrack track)
-    {
-        using (_lock.EnterScope())
-            _published[sid] = track;
-    }
+    internal void Published(string sid, ILocalTrack track) => _tracks.Published(sid, track);
 
     internal void Unpublished(string? sid)
     {
-        if (sid is null)
-            return;
-        using (_lock.EnterScope())
-            _published.Remove(sid);
+        if (sid is not null)
+            _tracks.Unpublished(sid);
     }
 
     /// <summary>Our handle on a native local track: the track published under <paramref name="sid"/>, or,
-    /// for a SID not known yet (a track published again after a reconnect), the one made over it.</summary>
-    internal ITrack? LocalTrack(global::LiveKit.Rtc.LocalTrack? track, string? sid)
-    {
-        if (track is null)
-            return null;
-        using (_lock.EnterScope())
-            return (sid is null ? null : _published.GetValueOrDefault(sid))
-                ?? _published.Values.FirstOrDefault(local => ReferenceEquals(NativeOf(local), track));
-    }
+    /// for a SID not known (a first publication still under way, a track published again after a
+    /// reconnect, a publication already over), the one made over it.</summary>
+    internal ITrack? LocalTrack(global::LiveKit.Rtc.LocalTrack? track, string? sid) =>
+        track is null ? null : _tracks.Find(track, sid);
 
     private static global::LiveKit.Rtc.LocalTrack? NativeOf(ILocalTrack track) => track switch
     {
@@ -134,4 +123,56 @@
         }
         PlayoutChanged?.Invoke();
     }
+
+    /// <summary>
+    /// The local tracks made here and the ones published, under a lock of their own: looking a
+    /// track up does not wait for an audio device to open.
+    /// </summary>
+    private sealed class LocalTracks
+    {
+        private readonly Lock _lock = new();
+        private readonly Dictionary<string, ILocalTrack> _published = new(StringComparer.Ordinal);
+
+        // Weak: a track dropped without being published must not live on only to be found here.
+        private readonly List<WeakReference<ILocalTrack>> _made = [];
+
+        public T Made<T>(T track) where T : class, ILocalTrack
+        {
+            using (_lock.EnterScope())
+            {
+                _made.RemoveAll(made => !made.TryGetTarget(out _));
+                _made.Add(new WeakReference<ILocalTrack>(track));
+            }
+            return track;
+        }
+
+        public void Published(string sid, ILocalTrack track)
+        {
+            using (_lock.EnterScope())
+                _published[sid] = track;
+        }
+
+        /// <summary>Ends the publication only: the track can still be found by its native one.</summary>
+        public void Unpublished(string sid)
+        {
+            using (_lock.EnterScope())
+                _published.Remove(sid);
+        }
+
+        public ILocalTrack? Find(global::LiveKit.Rtc.LocalTrack native, string? sid)
+        {
+            List<ILocalTrack> candidates;
+            using (_lock.EnterScope())
+            {
+                if (sid is not null && _published.TryGetValue(sid, out var published))
+                    return published;
+                candidates = [.. _published.Values];
+                foreach (var made in _made)
+                    if (made.TryGetTarget(out var track))
+                        candidates.Add(track);
+            }
+            // Outside the lock: a track may still be setting up its native one.
+            return candidates.FirstOrDefault(local => ReferenceEquals(NativeOf(local), native));
+        }
+    }
 }
